The target file tests cover export and import, and they cover calibration conversion, but never together. A paper target measured in the FormerXR space is converted only when it is built in memory. Nothing would fail if its calibration space were lost in the XML file and the old values were then taken for XRGA. Nor does any test notice which spaces the converter requests from the spectral transform. Please cover the whole path: a FormerXR target read from a file is converted, an XRGA one is left alone, and a converted target saved again needs no second conversion.

The opening comment describes two separate concerns. Two tests write a paper target and read it back, and a third builds a FormerXR paper target and runs the converter over it. The third never goes near a file, so the step between the two, importing a file whose values are in another calibration space, has no coverage of its own.

That step matters because the calibration space is what decides whether an imported target gets converted. The reflectances alone do not reveal it: a curve at 90 looks equally valid in FormerXR and in XRGA. If the space went missing in the XML, the import would still succeed and the colour would still carry its name, yet every value would be off by the difference between the two spaces. The existing round trip compares the L value and the reflectances, and neither says anything about the space.

The most direct check would be to read the space off the imported colour data. I prefer to ask the converter instead. DoesTargetNeedCalStandardTypeConversion is already called in this file, it is the question an import has to answer, and it keeps the tests tied to behaviour rather than to how the space happens to be stored. With XRGASystem as the current space, a FormerXR target should answer true and an XRGA one false.

The spectral stub is the second weak point. XRToXRGA throws away the source space, the target space and the polarisation flag and simply scales each value by 0.98. A converter that passed the two spaces the wrong way round would get exactly the same numbers back and the third test would stay green. With the real transform, swapped spaces would probably move the values in the wrong direction, so this is an argument worth pinning.

I have two ways to make the stub sensitive to its arguments. It could throw or return unscaled values for any pair other than FormerXR to XRGA, or it could remember what it was asked. I choose remembering, because the expectation then sits in the test beside the other assertions, and a failure names the wrong space instead of showing up as a puzzling reflectance. The scaling itself stays at 0.98, so numeric checks that depend on it keep their meaning.

For the third test I compare the distinct recorded spaces and not the number of calls. One colour might reasonably be transformed more than once, and the count is an internal matter for the converter. What counts is that every request goes from FormerXR to XRGA. If no request were made at all, the distinct list would be empty and the comparison would fail too, so the check is not vacuous.

The polarisation flag stays ignored. The colours here are all built with DeviceMeasurementCondition.M1, where I would expect an unpolarised request, but how the converter derives the flag still has to be checked, and the file and calibration space question does not depend on it. I would sooner leave it out and say so in the stub's comment than assert something I am inferring.

The new file test needs a spectrum that is not flat. With a constant curve, swapped or repeated bands go unnoticed. I use 31 values rising by 0.3 from 80, so index 0 holds 80, index 15 holds 84.5 and index 30 holds 89. After conversion through the stub those become 78.4, 82.81 and 87.22, and I compare the whole array within 1e-9, since the multiplication is done in floating point. The expected array is computed before the export, so it cannot be affected by the conversion changing anything in place.

The same test then looks at L. The present conversion check compares the L target in the tolerance data with the converted colour's own L within 0.001, and I want that to hold for a target that came from a file as well, because its tolerance data has been through the XML first. That comparison alone would also pass if neither value had moved, so I additionally require the converted L to be lower than the L captured right after import. Reflectances that are all 2 % lower must give a darker colour, which makes the direction safe to assert without hard-coding a figure.

The opposite case is cheap to add. The ordinary round trip can finish by asking the converter whether the imported target needs conversion, and for an XRGA target the answer must be no. Without it, a file that always came back as FormerXR could satisfy the new conversion test while spoiling every XRGA target on import.

The last case is a target that is converted and then saved. If the converter changed the values but the file still recorded the old space, the next import would scale them again: 84.5 would become 82.81 and then 81.1538. So I convert in memory, export, import, and require both that no conversion is needed and that the reflectances equal the converted ones exactly. Exact comparison suits this step, as the existing round trip already demands it of the same serializer.

Two small private helpers carry the setup for these tests, one building the rising paper target in a given space and one writing a target to a fresh folder and reading it back. The existing tests keep their own construction, since one of them needs the file path for its XML root check and rewriting them would only blur the purpose. The opening comment has to grow with the coverage, as it describes the file test by test and says the conversion check covers only reflectances and Lab targets. Everything relies on namespaces already imported here, so no new import is needed.

@@ -3,7 +3,9 @@
  * and read it back, once normally and once while another stream holds the file open for reading.
  * The third builds a paper target in the FormerXR calibration space and runs
  * ImportTargetColorDataConverter with XRGASystem as the current space and XRToXRGA as the spectral
- * transform. It then checks both the reflectances and the Lab targets derived from them.
+ * transform. It then checks the reflectances, the Lab targets derived from them and the spaces the
+ * transform was asked for. The last two join both halves: a FormerXR target is converted after it
+ * was read from a file, and a converted target is written and read back without needing it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,9 @@
             // L is compared within 1e-9, while the reflectances below must match exactly.
             Assert.AreEqual(paperColor.ColorDataList[0].GetLab().L, imported.TargetColor.ColorDataList[0].GetLab().L, 1e-9);
             CollectionAssert.AreEqual(refls, imported.TargetColor.ColorDataList[0].GetRefls());
+            // The target was written as XRGA and must still count as XRGA after the import.
+            Assert.IsFalse(new ImportTargetColorDataConverter(new XRGASystem(), new XRToXRGA(), null)
+                .DoesTargetNeedCalStandardTypeConversion(imported));
         }
 
         [Test]
@@ -68,6 +73,25 @@
         }
 
         /// <summary>
+        /// Builds a paper target whose 31 reflectances rise from 80 at index 0 to 89 at index 30.
+        /// </summary>
+        private static TargetPaper CreateRisingPaperTarget(ECalSpaceType calSpace)
+        {
+            double[] refls = Enumerable.Range(0, 31).Select(i => 80 + i * 0.3).ToArray();
+            return Target.CreateTargetPaper(new TargetColor(new List<ColorData> { new ColorData(refls, EIllumObs.eD50_TwoDegrees,
+                EDensityStatus.eStatusT, calSpace, DeviceMeasurementCondition.M1) }, null, null, null, null, "Rising paper", EPatchType.PAPER,
+                EDensityResponse.eDR_Visual, 0, 0, 0, EStandardType.NONE), EDeltaECalculation.CIE_2000);
+        }
+
+        private static TargetPaper ExportAndImport(TargetPaper target)
+        {
+            string strFile = Path.Combine(Path.GetDirectoryName(FilesTestData.CopyToNewFolder("ColorBar.ini")), "paper.xml");
+            TargetSerializer<Target, object> serializer = new TargetSerializer<Target, object>(null);
+            serializer.Serialize(target, strFile);
+            return (TargetPaper)serializer.Deserialize(strFile);
+        }
+
+        /// <summary>
         /// Reports XRGA as the current calibration space on every call, which makes a FormerXR
         /// target count as needing conversion.
         /// </summary>
@@ -82,12 +106,17 @@
         // former XR reflectances read 2 % lower in XRGA
         private class XRToXRGA : AlraLio.ColorMath.IXRCalSpaceTransform
         {
+            public readonly List<ECalSpaceType> FromSpaces = new List<ECalSpaceType>();
+            public readonly List<ECalSpaceType> ToSpaces = new List<ECalSpaceType>();
+
             /// <summary>
-            /// Ignores the source space, the target space and the polarisation flag, and returns a
-            /// new array with each value scaled by 0.98.
+            /// Records the source and target space of each call, ignores the polarisation flag, and
+            /// returns a new array with each value scaled by 0.98.
             /// </summary>
             public double[] TransformSpectralData(double[] dRefls, ECalSpaceType fromCalSpace, ECalSpaceType toCalSpace, bool bPolarized)
             {
+                FromSpaces.Add(fromCalSpace);
+                ToSpaces.Add(toCalSpace);
                 return System.Array.ConvertAll(dRefls, d => d * 0.98);
             }
         }
@@ -101,7 +130,8 @@
                 EPatchType.PAPER, EDensityResponse.eDR_Visual, 0, 0, 0, EStandardType.NONE), EDeltaECalculation.CIE_2000);
             // The converter gets XRGASystem for the current space and XRToXRGA for the spectral
             // step; its third argument is null.
-            ImportTargetColorDataConverter converter = new ImportTargetColorDataConverter(new XRGASystem(), new XRToXRGA(), null);
+            XRToXRGA transform = new XRToXRGA();
+            ImportTargetColorDataConverter converter = new ImportTargetColorDataConverter(new XRGASystem(), transform, null);
 
             Assert.IsTrue(converter.DoesTargetNeedCalStandardTypeConversion(target));
             converter.ConvertTargetToXRGA(target);
@@ -112,6 +142,43 @@
             // The L target in the tolerance data must follow the converted colour's Lab, so
             // conversion recomputes the targets instead of keeping the FormerXR ones.
             Assert.AreEqual(target.TargetColor.ColorData.GetLab().L, target.GetTarTolData(target.TargetColor, EAttributeType.ATTRIBUTE_L)[0].Target, 0.001);
+            // Every request to the transform must go from the target's own space to XRGA.
+            CollectionAssert.AreEqual(new[] { ECalSpaceType.FormerXR }, transform.FromSpaces.Distinct());
+            CollectionAssert.AreEqual(new[] { ECalSpaceType.XRGA }, transform.ToSpaces.Distinct());
+        }
+
+        [Test]
+        public void FormerXRPaperTargetFile_IsConvertedToXRGAAfterImport()
+        {
+            TargetPaper target = CreateRisingPaperTarget(ECalSpaceType.FormerXR);
+            double[] expected = target.TargetColor.ColorData.GetRefls().Select(d => d * 0.98).ToArray();
+            ImportTargetColorDataConverter converter = new ImportTargetColorDataConverter(new XRGASystem(), new XRToXRGA(), null);
+
+            TargetPaper imported = ExportAndImport(target);
+            double formerL = imported.TargetColor.ColorData.GetLab().L;
+
+            // If the file lost the calibration space, the old values would pass for XRGA here.
+            Assert.IsTrue(converter.DoesTargetNeedCalStandardTypeConversion(imported));
+            converter.ConvertTargetToXRGA(imported);
+
+            Assert.IsFalse(converter.DoesTargetNeedCalStandardTypeConversion(imported));
+            Assert.That(imported.TargetColor.ColorData.GetRefls(), Is.EqualTo(expected).Within(1e-9));
+            // Lower reflectances make a darker colour, and the L target must follow it.
+            Assert.Less(imported.TargetColor.ColorData.GetLab().L, formerL);
+            Assert.AreEqual(imported.TargetColor.ColorData.GetLab().L, imported.GetTarTolData(imported.TargetColor, EAttributeType.ATTRIBUTE_L)[0].Target, 0.001);
+        }
+
+        [Test]
+        public void ConvertedPaperTarget_ExportedAgain_NeedsNoSecondConversion()
+        {
+            TargetPaper target = CreateRisingPaperTarget(ECalSpaceType.FormerXR);
+            ImportTargetColorDataConverter converter = new ImportTargetColorDataConverter(new XRGASystem(), new XRToXRGA(), null);
+            converter.ConvertTargetToXRGA(target);
+
+            TargetPaper imported = ExportAndImport(target);
+
+            Assert.IsFalse(converter.DoesTargetNeedCalStandardTypeConversion(imported));
+            CollectionAssert.AreEqual(target.TargetColor.ColorData.GetRefls(), imported.TargetColor.ColorData.GetRefls());
         }
     }
 }
